When an element holds its own value, assigning its current value again skips validation, but the element alone decides what counts as the same value, using plain object equality. That does not suit every value type. A double that differs only by rounding noise, or a new array with identical contents, is treated as a change, while an array modified in place and assigned again is not. Let a page model choose per element how a new value is compared with the current one. Elements that choose nothing must behave exactly as today, and externally managed elements must still validate every set.

In internal mode the `Value` setter decides whether a set is worth validating with `object.Equals(value, m_value)`. If that returns true, nothing further happens. If it returns false, the set goes on to `ValueValidationMethod`, which is also responsible for storing the value. The equality test is therefore the gate for the whole set operation, and a page model currently has no influence over it.

That gate suits enums, integers and strings compared by exact content, but the class is generic and `T` can be anything. With `T` as `double`, a current value of 10.0 and an incoming 10.0000001 are unequal, so a client that sends back a rounded number triggers validation for no real change. With `T` as `int[]`, `object.Equals` compares references. A new array holding 1, 2 counts as different from a stored array holding 1, 2. The opposite case is worse: if the stored array itself is modified to 1, 3 and assigned again, the references match and validation is skipped although the content is new.

I want the page model to supply the notion of equality, and `IEqualityComparer<T>` is the standard type for that. A plain delegate would also work, but the interface lets callers pass ready-made comparers such as `StringComparer.OrdinalIgnoreCase` for an element of `string`. A simple flag that forces validation on every set would solve only the modified array, and a comparer whose `Equals` returns false covers that case too. Overriding `Equals` on the value type is no option for `double` or arrays.

The comparer is an optional property, `ValueComparer`, that is null by default. When it is null I keep the `object.Equals` call instead of substituting `EqualityComparer<T>.Default`. The two are not interchangeable: the default comparer uses `IEquatable<T>` when the type implements it, and a type may implement that differently from its `Equals(object)` override. Keeping the old call means that an element without a comparer takes the same decision as it does now. I also keep the argument order, incoming value first and current value second, for both paths.

With a comparer that accepts differences below 0.001, the set from 10.0 to 10.0000001 now counts as unchanged and stops at the gate, whereas 10.5 still reaches validation. The element keeps 10.0 in the first case, because an equal value is not stored. The same holds for the case-insensitive string comparer: with "abc" stored, setting "ABC" is skipped and "abc" remains. This follows from the setter's existing rule, but it may surprise someone who picks a loose comparer, so the property documentation has to say it.

Null needs a word as well. `object.Equals` accepts null on either side, and the initial value of a reference type is null, so a custom comparer can receive null on the very first set. I leave that to the comparer and state it in the documentation, since deciding null cases beforehand would take part of the choice away from the page model. A tolerance comparer cannot offer a consistent hash code, but that does no harm here, because the setter only ever calls `Equals`.

External mode must not consult the comparer. There the element does not own the value, so there is nothing in `m_value` to compare with, and the comparison stays inside the branch guarded by `!ExternalGetEnabled`. Many page models construct their elements with external management enabled, so for them the property simply has no effect. `MultiStreamModelElement` calls `ValueValidationMethod` itself with a stream number, so its per-stream sets probably bypass this comparison too; that should be checked before anyone relies on a comparer there.

Tests should pin down the default first: without a comparer, an equal value does not invoke the callback and a different one does. With a comparer, one test should show a nearly equal double being skipped, and another should show the same array instance reaching the callback when the comparer returns false. A last test should confirm that in external mode the callback runs on every set even when the comparer would report equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Services.UI.Controls;
 
 namespace Ralsanex.Protocol.Design.Presentation
@@ -16,6 +17,10 @@
         private IValueFormatter<T> m_valueFormatter = null;
 
         private GetValueCallback<T> m_valueGetter = null;
+
+        // Null means that object.Equals decides whether a set changes the value.
+        private IEqualityComparer<T> m_valueComparer = null;
+
         protected ValidationMethodCallback m_validationMethod;
 
         public ValueModelElement()
@@ -93,6 +98,19 @@
             get { return m_validationMethod; }
             set { m_validationMethod = value; }
         }
+
+        /// <summary>
+        /// Defines how a value to set is compared with the current value. A value that the comparer
+        /// reports as equal is neither validated nor stored, so the current value is kept as it is.
+        /// The comparer may receive null if T is a reference type.
+        /// Can be null, in which case object.Equals is used.
+        /// Has no effect if gets are managed by the page model, since every set is then validated.
+        /// </summary>
+        public IEqualityComparer<T> ValueComparer
+        {
+            get { return m_valueComparer; }
+            set { m_valueComparer = value; }
+        }
         #endregion
 
         #region IValueModelElement<T> members
@@ -104,12 +122,13 @@
             }
             set
             {
-                // In internal mode, setting the current value again skips validation. In external
-                // mode every set reaches the validation callback.
+                // In internal mode, setting the current value again skips validation. ValueComparer
+                // decides what counts as the current value. In external mode every set reaches the
+                // validation callback.
                 if (!ExternalGetEnabled)
                 {
                     // No multithread attention since the value should not change between these statements.
-                    if (!object.Equals(value, m_value))
+                    if (!IsCurrentValue(value))
                     {
                         // This setter never writes m_value. Storing the value is left to
                         // ValueValidationMethod, which must be assigned.
@@ -123,6 +142,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Indicates if the given value is equal to the internal value. Only meaningful in internal mode.
+        /// </summary>
+        /// <param name="newValue"></param>
+        /// <returns></returns>
+        private bool IsCurrentValue(T newValue)
+        {
+            if (m_valueComparer != null)
+            {
+                return m_valueComparer.Equals(newValue, m_value);
+            }
+            return object.Equals(newValue, m_value);
+        }
 
         /// <summary>
         /// Allows the value to retrieve. This defines how the value will be formatted for the GUI.
